The projection buttons in the library object preview do not stay in step with the picture. For BGR, RASTER and ESHEET, FULL stays pressed after a direction is chosen, so pressing it again does nothing. After an invalid tree object, the whole column stays disabled for every type except JOIN.

Only the buttons that describe the drawn picture should be pressed. JOIN keeps a direction together with FULL or SWITCH; for all other types FULL and the directions exclude each other. A valid object must make the buttons usable again, and one selection or setView call should redraw only once.

setView does four jobs in one pass: it stores the choice, decides which buttons are usable, draws, and sets the pressed state. The last job is scattered. FULL and SWITCH are checked in the branches that store a mode and again in the JOIN part of the valid branch, and a direction is checked at the very end. Nothing in the valid path ever unchecks anything, so the method relies on WinForms to release the previous button.

That reliance is the root of the stuck FULL button. WinForms releases a radio button only when a sibling in the same container is checked. The directions sit in viewPanel while FULL and SWITCH sit in panel6, so they form two groups. A direction never releases FULL, and FULL never releases a direction.

Take BGR with "S" saved and FULL pressed. The present code stores VIEW_MODE 1 and draws "S" with mode 1. Choosing "W" then stores VIEW "W", sets VIEW_MODE to null, resets curViewMode to -1 and draws "W" without the mode, yet project_FULL is still checked. Pressing FULL again changes no Checked value, so no CheckedChanged event arrives and the picture stays as it is. With the new code the "W" call ends by marking W and unchecking FULL, and the next press of FULL is a real change again.

RASTER and ESHEET reach the same dead end by another route. They have no mode branch, so "FULL" is stored as the VIEW itself. The old marking looks that value up among the ten direction codes, does not find it, and leaves every button alone. If a caller passes a saved "FULL", it is drawn but FULL is not shown as pressed. That is why the new marking has to know both representations: the mode for JOIN and BGR, the view value for the others.

JOIN is the reason I cannot simply put all the buttons into one group. There a direction and a mode are chosen independently, and both belong to the drawn picture. So JOIN keeps one direction plus FULL or SWITCH, while for every other type FULL suppresses the direction mark. For BGR this means the saved direction is no longer shown as pressed while FULL is active, although it is still passed to image. I accept that, because choosing a direction is exactly what ends FULL for BGR, and an unpressed button can be pressed.

The second problem is that assigning Checked from code is not passive. The comment in the old marking block says it outright: checking a button raises its CheckedChanged handler, which calls setView again with the same code, with project_0 as the exception because it is wired to Click. Every such nested call repeats the config access, opens the BGR data if its restore entry is found, closes it, and draws if the shared tree object state is valid.

JOIN shows the cost best. Suppose nothing is checked, both restore entries exist, the stored mode is 1, the shared tree object state is valid and a caller passes "S". The outer call checks FULL, which starts a nested call with "FULL". That one draws, then checks S, which starts a third call that draws too. When everything unwinds, the outer call draws as well. That makes three identical pictures for one request. Under the new code the outer call draws once, then marks S and FULL, and the callbacks return at once.

I suppress the callbacks with a flag that is set only while markButtons assigns Checked, and I test it at the top of setView. I prefer this to a check in each handler because setView is the one place all the nested calls meet. It also lets the handlers run to the end, so anything a handler does for a special type before reaching setView, which is probably the case for some, still happens when a caller selects a view. The flag is reset in a finally block, so an exception cannot leave the control deaf.

Moving every button to Click would be the other obvious route, since project_0 already works that way. It would stop the callbacks, but Click also fires on a button that is already selected, so a repeated press would redraw for nothing. It would also still leave FULL pressed after a direction. The pressed state has to be computed from what was drawn in any case, and once that happens CheckedChanged is adequate.

The third problem is the enabled state. The invalid branch disables both viewPanel and panel6. The valid branch enables only viewPanel, and panel6 is enabled again only inside the JOIN case. Because panel6 contains viewPanel, enabling the inner panel alone achieves nothing. For a RASTER object shown after an invalid one, the present code leaves panel6.Enabled false and the whole column dead; the new code gives true for both panels.

I therefore put all Enabled decisions into enableButtons. The column is usable when the object is valid and, for JOIN, at least one restore entry exists. FULL and SWITCH follow their own entries for JOIN and are otherwise not restricted, so a limit set for JOIN does not linger if the library type of the same control changes. With neither entry, JOIN still has both panels disabled and its stored mode cleared, as before, but now FULL and SWITCH are unmarked too, since the picture is drawn with mode -1.

Some behaviour I deliberately keep. A missing JOIN mode is still stored as 1, even if only entry "2" exists; FULL is then marked but disabled, which is odd, yet it matches the mode passed to image. Merging the two FULL branches for JOIN and BGR changes no stored value, because both wrote 1 and took the saved view. The later check that replaced "FULL" or "SWITCH" with curView for JOIN can go, because the earlier branches have already made that replacement.

A view without a matching button, such as an integer if CplArray does not equate it with a code, now clears a leftover direction mark instead of keeping it. Null is handled before the lookup, which is also how the invalid branch clears everything. A call with validTreeObject true is also no longer overtaken by a nested call that may carry a different shared state; callers probably keep the two equal, so I expect no visible effect there.

Tests should pin the pressed buttons together with the arguments that reach image. For BGR, the sequence "S", FULL, "W", FULL must end with mode 1, FULL pressed and no direction pressed. For JOIN, "S" with stored mode 2 and both entries must leave S and SWITCH pressed after one draw. For RASTER, a saved "FULL" must show FULL pressed, and an invalid object followed by a valid one must leave panel6 and viewPanel enabled.

@@ -3,7 +3,8 @@
  * choosing its projection. On load, libtype decides whether the buttons are shown, which tooltips
  * they get, and which icons the extra FULL and SWITCH buttons use. Each button handler passes a
  * view code to setView, which reads and writes the per-libtype VIEW and VIEW_MODE config entries,
- * enables buttons based on the BGR restore data, and redraws through image. libtype and
+ * enables buttons based on the BGR restore data, redraws through image, and marks the buttons
+ * that stand for what was drawn. Marking from code never starts another redraw. libtype and
  * isValidTreeObject are shared state that callers set before the control loads and before any
  * button is pressed.
  */
@@ -28,6 +29,11 @@
         /// stay hidden until a caller sets a library type.
         /// </summary>
         public string _libtype = "";
+        /// <summary>
+        /// True while markButtons sets Checked from code. The CheckedChanged handlers still run
+        /// then, and setView uses this to ignore the calls they make.
+        /// </summary>
+        private bool _markingButtons = false;
         public LobjViewControl()
         {
             InitializeComponent();
@@ -115,10 +121,16 @@
         /// <summary>
         /// Stores the chosen view or mode in the config for libtype, updates which buttons are
         /// enabled and checked, and redraws the preview. newView is either a projection code or the
-        /// pseudo-values FULL and SWITCH, which select a mode rather than a projection.
+        /// pseudo-values FULL and SWITCH. JOIN turns both into a mode and BGR does so for FULL,
+        /// while RASTER and ESHEET store FULL as the view itself. Calls that arrive while the
+        /// buttons are being marked are ignored.
         /// </summary>
         public void setView(Boolean validTreeObject, Object newView)
         {
+            // Marking a button raises its CheckedChanged handler, which calls back into this
+            // method with a view that has already been drawn.
+            if (_markingButtons) return;
+
             //Globale Bahngestalter Einstellungen holen
             //Nachträgliche Pfadänderung der Definitionsdatei aufnehmen
             Ename restoreDtaEname = new Ename();
@@ -150,26 +162,17 @@
             // For JOIN, and for BGR with FULL, the mode is stored in VIEW_MODE and newView is
             // swapped for the saved projection, so image still receives a real view. For example,
             // JOIN with SWITCH stores mode 2 and redraws with the saved VIEW.
-            if (("JOIN" == libtype) && ("FULL" == (String)newView))
+            if ((("JOIN" == libtype) || ("BGR" == libtype)) && ("FULL" == (String)newView))
             {
                 Main.cfgSet(new object[] { "*OBJ_LIB*", libtype, "VIEW_MODE" }, 1);
                 curViewMode = 1;
                 newView = curView;
-                this.project_FULL.Checked = true;
             }
             else if (("JOIN" == libtype) && ("SWITCH" == (String)newView))
             {
                 Main.cfgSet(new object[] { "*OBJ_LIB*", libtype, "VIEW_MODE" }, 2);
                 curViewMode = 2;
                 newView = curView;
-                this.project_SWITCH.Checked = true;
-            }
-            else if (("BGR" == libtype) && ("FULL" == (String)newView))
-            {
-                Main.cfgSet(new object[] { "*OBJ_LIB*", libtype, "VIEW_MODE" }, 1);
-                curViewMode = 1;
-                newView = curView;
-                this.project_FULL.Checked = true;
             }
             else
             {
@@ -186,42 +189,19 @@
 
             if (validTreeObject) {
                 //Aktuell bearbeitete Treeobjekte
-                this.viewPanel.Enabled = true;
+                enableButtons(validTreeObject, _bgR_View1, _bgR_View2);
 
                 if ("JOIN" == libtype)
                 {
-                    // With neither restore entry present, JOIN has nothing to switch between. Both
-                    // panels are disabled and the stored mode is cleared.
+                    // With neither restore entry present, JOIN has nothing to switch between, so
+                    // the stored mode is cleared. Otherwise a missing mode is saved as 1, which
+                    // stands for FULL.
                     if (!_bgR_View1 && !_bgR_View2) {
-                        this.viewPanel.Enabled = false;
-                        this.panel6.Enabled = false;
                         Main.cfgSet(new object[] { "*OBJ_LIB*", libtype, "VIEW_MODE" }, null);
                         curViewMode = -1;
-                    } else if (_bgR_View1 || _bgR_View2) {
-                        this.viewPanel.Enabled = true;
-                        this.panel6.Enabled = true;
-                        // Each button is enabled only when its own restore entry exists.
-                        this.project_FULL.Enabled = _bgR_View1;
-                        this.project_SWITCH.Enabled = _bgR_View2;
-                        // The mode read from config picks the checked button. With no valid mode,
-                        // FULL is checked and mode 1 is saved as the default.
-                        if (curViewMode == 1)
-                        {
-                            this.project_FULL.Checked = true;
-                        }
-                        else if (curViewMode == 2)
-                        {
-                            this.project_SWITCH.Checked = true;
-                        }
-                        else
-                        {
-                            this.project_FULL.Checked = true;
-                            Main.cfgSet(new object[] { "*OBJ_LIB*", libtype, "VIEW_MODE" }, 1);
-                            curViewMode = 1;
-                        }
-                        if (("FULL" == (String)newView) || ("SWITCH" == (String)newView)) {
-                            newView = curView;
-                        }
+                    } else if (curViewMode != 1 && curViewMode != 2) {
+                        Main.cfgSet(new object[] { "*OBJ_LIB*", libtype, "VIEW_MODE" }, 1);
+                        curViewMode = 1;
                     }
                 }
 
@@ -232,30 +212,15 @@
 
             } else {
                 //Aktuell bearbeitete Treeobjekte
-                this.viewPanel.Enabled = false;
-                this.panel6.Enabled = false;
+                enableButtons(validTreeObject, _bgR_View1, _bgR_View2);
                 // An invalid tree object leaves nothing selected and no image, and the method
                 // returns before the button marking below.
-                RadioButton[] optButtons = { this.project_0, this.project_U, this.project_W, this.project_E, this.project_S, this.project_N, this.project_SW, this.project_SE, this.project_NE, this.project_NW, this.project_FULL, this.project_SWITCH };
-                foreach (RadioButton radioButton in optButtons)
-                { radioButton.Checked = false; }
+                markButtons(null, -1);
                 this.imgDp.Visible = false;
                 return;
             }
-            {
-                //Radiobuttons markieren
-                object[] optValue = { "0", "U", "W", "E", "S", "N", "SW", "SE", "NE", "NW" };
-                RadioButton[] optButtons = { this.project_0, this.project_U, this.project_W, this.project_E, this.project_S, this.project_N, this.project_SW, this.project_SE, this.project_NE, this.project_NW };
-                int curIndex = 0;
-                if (CplArray.Contains(optValue, newView))
-                {
-                    curIndex = CplArray.IndexOf(optValue, newView);
-                    // Setting Checked on a button that is not yet checked raises its
-                    // CheckedChanged handler, which calls setView again with the same code.
-                    // project_0 is the exception, because it is wired to Click.
-                    optButtons[curIndex].Checked = true;
-                }
-            }
+            //Radiobuttons markieren
+            markButtons(newView, curViewMode);
         }
 
         /// <summary>
@@ -359,6 +324,60 @@
         #endregion
 
         #region ViewPrivateMethods
+        /// <summary>
+        /// Decides which buttons can be used. panel6 contains viewPanel, so both panels always
+        /// get the same state; enabling only the inner one would leave the column dead. JOIN also
+        /// needs at least one of its two restore entries.
+        /// </summary>
+        private void enableButtons(bool validTreeObject, bool hasFull, bool hasSwitch)
+        {
+            bool isJoin = "JOIN" == libtype;
+            bool usable = validTreeObject && (!isJoin || hasFull || hasSwitch);
+            this.panel6.Enabled = usable;
+            this.viewPanel.Enabled = usable;
+            // For JOIN each button is enabled only when its own restore entry exists. The other
+            // types do not depend on these entries.
+            this.project_FULL.Enabled = !isJoin || hasFull;
+            this.project_SWITCH.Enabled = !isJoin || hasSwitch;
+        }
+
+        /// <summary>
+        /// Checks exactly the buttons that stand for the drawn view and mode and unchecks all
+        /// others. The directions sit in viewPanel, FULL and SWITCH in panel6, so WinForms treats
+        /// them as two groups and never releases one when the other is used. JOIN needs that,
+        /// because it combines a direction with a mode. For all other types FULL and the
+        /// directions exclude each other. A null view with mode -1 clears every button.
+        /// </summary>
+        private void markButtons(Object curView, int curViewMode)
+        {
+            bool isJoin = "JOIN" == libtype;
+            // JOIN and BGR keep FULL as a mode, the other types keep it as the view itself.
+            bool isFull = "FULL".Equals(curView);
+            if (isJoin || ("BGR" == libtype))
+            { isFull = (curViewMode == 1); }
+            bool isSwitch = isJoin && (curViewMode == 2);
+
+            object[] optValue = { "0", "U", "W", "E", "S", "N", "SW", "SE", "NE", "NW" };
+            RadioButton[] optButtons = { this.project_0, this.project_U, this.project_W, this.project_E, this.project_S, this.project_N, this.project_SW, this.project_SE, this.project_NE, this.project_NW };
+            // -1 matches no button, so a view without a direction leaves all of them unchecked.
+            int curIndex = -1;
+            if ((curView != null) && (isJoin || !isFull) && CplArray.Contains(optValue, curView))
+            { curIndex = CplArray.IndexOf(optValue, curView); }
+
+            _markingButtons = true;
+            try
+            {
+                for (int i = 0; i < optButtons.Length; i++)
+                { optButtons[i].Checked = (i == curIndex); }
+                this.project_FULL.Checked = isFull;
+                this.project_SWITCH.Checked = isSwitch;
+            }
+            finally
+            {
+                _markingButtons = false;
+            }
+        }
+
         /// <summary>
         /// Resolves the starting view for a library type. BAR and PIPE always get a fixed view.
         /// JOIN, RASTER, STAIR, BGR, SCORD, WORK and ESHEET keep a non-null view and replace null
